The tests that feed failing replies to the importers should prove that existing data survives. Today the partway-failure test starts from empty tables, so an import that wipes the table before failing looks the same as one that leaves it alone. The error-root test also checks CPag and MPag without their tables existing, so the expected failure could have another cause. The bad-root reply never touches a code already stored. We want each failing reply read over rows from an earlier good import, with those rows checked afterwards, because losing them would leave users without data.

The tests in question make a claim in two halves: a bad reply gives a failure status, and the table stays as it was. The first half is well covered. The second is only as strong as the state the table is in before the bad reply arrives, and in several places that state is too poor to show anything.

The partway test is the clearest case. It creates Negociacoes, reads a reply whose second row names article 10 and writes its price as 2,50, expects EXCEPTION, and then expects CountRecord to be 0. But the table holds 0 rows before the reply too. An importer that deletes every row, starts inserting, fails, and keeps only the deletion would end at 0 and pass. The RemoteQry half, with QryID A2 as its second row, has the same blind spot.

A second weakness sits in the same lines. The comment calls the first negotiation row valid, yet nothing there reads that kind of row successfully. If the first row failed for a reason of its own, the status would still be EXCEPTION and the count would still be 0. Reading a good reply of the same form before the failing one closes this gap as well, since the good reply must return 0 or more.

The error-root test has a different hole. It creates only MExp, then loops over MExp, CPag and MPag responses with a root that carries err and nothing else. For CPag and MPag there is no table in that fresh database. If one of those responses ignored err and went straight to its table, it would probably throw on the missing table and report EXCEPTION anyway. The test would pass for the wrong reason, and no row exists there that could be checked afterwards.

The bad-root test is nearer the mark, because it stores code 30 first. Its bad reply carries only code 60, though, so it can show that nothing new was stored but not that the stored code was left unreplaced. Adding a row for code 30 with the text Trinta dias to the resposta reply lets the reads at the end of the test catch an overwrite as well as an insert.

For the partway test I keep the empty-table checks exactly as they are and continue from there. After the first failure, a good reply stores articles 9 and 11 for customer 7, and the count must be 2. Then a failing reply offers article 12, which is valid and new, followed by article 10 with the comma price. The count must still be 2. Articles 11 and 12 therefore have to exist, so the article setup becomes a loop over 9, 11 and 12 that gives each one its own CodArt.

The numbers are chosen so that each way of going wrong shows up. Under the present lines a deletion that survives the failure gives 0 where 0 is expected. Under the new ones the same fault gives 0 where 2 is expected. If the importer replaces the table and keeps its partial work, it ends with only article 12, a count of 1. If it adds to the table and keeps its partial work, it ends with 9, 11 and 12, a count of 3. Only an import that undoes everything gives 2.

One stored row would not have been enough. With a single row in place, an importer that cleared the table, stored the new valid row and then failed would end with one row again, and the count would hide the swap. Two stored rows and one new valid row before the failure keep the outcomes apart without my having to read any price field back. I prefer that, because these lines never read a negotiation record and I would only be guessing at its members.

The query half follows the same pattern: QryID 1 and 2 are stored, then a reply offers 3 and A4, and the count must stay at 2. I use the same shape of rec with only a Name element that the test already uses. Whether such a record is accepted on its own is something the present lines assume rather than prove. If it is not, the good reply fails at once, which tells us that the old check was leaning on the wrong row.

In the error-root test I create CPag and MPag at the start and fill them from good replies: code 30 for CPag, and codes 1 and 2 inside a TAB element for MPag. The MExp row is still loaded as before. The loop then finds three existing, filled tables, so EXCEPTION can no longer be explained by a table that is not there. A response that ignored err would either return success and miss the expected status, or change a table whose content is checked right afterwards.

The loop also takes both forms of the error root. At present the form with the text Serviço indisponível is read only by the MExp response, while the self-closing form is read by all three. I run both forms through all three types, building fresh response objects for each form so that nothing carries over from the previous read. After each form I open the tables again and check the counts 1, 1 and 2, plus the stored text for CPag code 30 and MPag code 2. I expect the three types to share the handling of err through XmlResponse, but that is an inference, and the test will settle it.

To trace one input: the reply with err set to -1 and no content goes to the MPag response. Under the present lines there is no MPag table, the expected status is EXCEPTION, and nothing more is asked. Under the new lines the table holds two rows, the status must still be EXCEPTION, CountRecord must be 2, and GetRec(2) must still give Multibanco. A response that treated the reply as an empty list and cleared the table now has nowhere to hide.

I considered putting the whole thing into one general routine that takes any response, a good body and a bad body. It would need every response to be usable as an XmlResponse, and the loop shows that only for MExp, CPag and MPag. It would also blur the different facts each test pins. So the only shared piece is a small method that puts the declaration in front of a reply body, used by the new replies. The existing replies that need no change keep their own StringBuilder construction.

Two comments have to follow the change. The one in the bad-root test has to speak of code 30 as well as 60, and the description at the top should say that failing replies are also read over stored rows, since a later author adding an importer test needs that rule. No existing check goes away: the zero counts, the NO_ROOT status and every EXCEPTION expectation remain, and nothing outside the tests is affected. If one of the stricter checks fails, the importer behind it is what needs attention.

@@ -5,7 +5,9 @@
  * another. Table tests fill RecordLocal and call Insert, then seek with SetKeyID, GetFirst and
  * GetNext, or with Get and GetRec, and read the values back. Reply tests pass a windows-1252 XML
  * string to a Response's ReadData, then reopen the table to check what was stored or left as it
- * was. Dispose closes the database before deleting the folder.
+ * was. Replies that must fail are also read over rows stored by an earlier good reply, so that an
+ * emptied table cannot pass for an untouched one. Dispose closes the database before deleting the
+ * folder.
  */
 using System;
 using System.IO;
@@ -42,6 +44,14 @@
         m_db.OpenConnection();
     }
 
+    /// <summary>
+    /// Puts the declaration in front of a reply body, in the buffer form that ReadData takes.
+    /// </summary>
+    static StringBuilder Reply(string body)
+    {
+        return new StringBuilder(Declaration + body);
+    }
+
     public void Dispose()
     {
         // The database is disposed first so the file is no longer held; if the delete still raises
@@ -162,10 +172,12 @@
         StringBuilder good = new StringBuilder(Declaration + "<root NrRecs=\"1\"><rec cod=\"30\" DPag=\"30\">30 dias</rec></root>");
         Assert.True(new XmlCPag.Response(m_db).ReadData(good, good.Length) >= 0);
 
-        StringBuilder bad = new StringBuilder(Declaration + "<resposta NrRecs=\"1\"><rec cod=\"60\" DPag=\"60\">60 dias</rec></resposta>");
+        // The bad reply offers a new code and another text for the code already stored.
+        StringBuilder bad = Reply("<resposta NrRecs=\"2\"><rec cod=\"30\" DPag=\"30\">Trinta dias</rec>" +
+            "<rec cod=\"60\" DPag=\"60\">60 dias</rec></resposta>");
         XmlCPag.Response resp = new XmlCPag.Response(m_db);
-        // A root element not named root returns the NO_ROOT status with its matching message, and
-        // the row with code 60 is not stored.
+        // A root element not named root returns the NO_ROOT status with its matching message. The
+        // reads below check that code 60 is not stored and that code 30 keeps its first text.
         Assert.Equal((int)XmlBase.XmlStatus.NO_ROOT, resp.ReadData(bad, bad.Length));
         Assert.Equal("Não existe raiz do xml.", resp.GetLastStatusMessage());
 
@@ -182,7 +194,18 @@
         // Terceiro 7 and Art 9 exist, so the first negotiation row refers to both. The second
         // refers to article 10, which has no row, and writes its price with a comma.
         using (Terceiro terc = new Terceiro(m_db)) { Assert.True(terc.Create()); terc.Record = terc.CreateRecord(); terc.RecordLocal.AI_Terc = 7; Assert.True(terc.Insert()); }
-        using (Art art = new Art(m_db)) { Assert.True(art.Create()); art.Record = art.CreateRecord(); art.RecordLocal.AI_Art = 9; art.RecordLocal.CodArt = "A9"; Assert.True(art.Insert()); }
+        using (Art art = new Art(m_db))
+        {
+            Assert.True(art.Create());
+            // Articles 11 and 12 serve the replies read further down, over a filled table.
+            foreach (int id in new int[] { 9, 11, 12 })
+            {
+                art.Record = art.CreateRecord();
+                art.RecordLocal.AI_Art = id;
+                art.RecordLocal.CodArt = "A" + id;
+                Assert.True(art.Insert(), art.GetLastStatusMessage());
+            }
+        }
         using (Negociacoes tbl = new Negociacoes(m_db)) Assert.True(tbl.Create());
         StringBuilder negcc = new StringBuilder(Declaration + "<root NrRecs=\"2\"><rec ID_Terc=\"7\" ID_Art=\"9\" PVenda=\"1.25\"/>" +
             "<rec ID_Terc=\"7\" ID_Art=\"10\" PVenda=\"2,50\"/></root>");
@@ -191,12 +214,33 @@
         Assert.Equal((int)XmlBase.XmlStatus.EXCEPTION, new XmlNegccAC.Response(m_db).ReadData(negcc, negcc.Length));
         using (Negociacoes tbl = new Negociacoes(m_db)) Assert.Equal(0, tbl.CountRecord());
 
+        // Now over two stored rows. The failing reply starts with a valid new row, so a count of 0
+        // or 1 means the stored rows were lost and 3 means the new row was kept.
+        StringBuilder stored = Reply("<root NrRecs=\"2\"><rec ID_Terc=\"7\" ID_Art=\"9\" PVenda=\"1.25\"/>" +
+            "<rec ID_Terc=\"7\" ID_Art=\"11\" PVenda=\"1.50\"/></root>");
+        Assert.True(new XmlNegccAC.Response(m_db).ReadData(stored, stored.Length) >= 0);
+        using (Negociacoes tbl = new Negociacoes(m_db)) Assert.Equal(2, tbl.CountRecord());
+        StringBuilder failing = Reply("<root NrRecs=\"2\"><rec ID_Terc=\"7\" ID_Art=\"12\" PVenda=\"1.75\"/>" +
+            "<rec ID_Terc=\"7\" ID_Art=\"10\" PVenda=\"2,50\"/></root>");
+        Assert.Equal((int)XmlBase.XmlStatus.EXCEPTION, new XmlNegccAC.Response(m_db).ReadData(failing, failing.Length));
+        using (Negociacoes tbl = new Negociacoes(m_db)) Assert.Equal(2, tbl.CountRecord());
+
         using (RemoteQry qry = new RemoteQry(m_db)) Assert.True(qry.Create());
         // The same check for queries: the second QryID is not numeric, and neither query is kept.
         StringBuilder qrys = new StringBuilder(Declaration + "<root NrRecs=\"2\"><rec QryID=\"1\"><Name>Aux</Name></rec>" +
             "<rec QryID=\"A2\"><Name>Aux2</Name></rec></root>");
         Assert.Equal((int)XmlBase.XmlStatus.EXCEPTION, new XmlQryOnline.Response(m_db).ReadData(qrys, qrys.Length));
         using (RemoteQry qry = new RemoteQry(m_db)) Assert.Equal(0, qry.CountRecord());
+
+        // Queries 1 and 2 are stored, then a reply with a valid query 3 fails on its second row.
+        StringBuilder storedQrys = Reply("<root NrRecs=\"2\"><rec QryID=\"1\"><Name>Aux</Name></rec>" +
+            "<rec QryID=\"2\"><Name>Aux2</Name></rec></root>");
+        Assert.True(new XmlQryOnline.Response(m_db).ReadData(storedQrys, storedQrys.Length) >= 0);
+        using (RemoteQry qry = new RemoteQry(m_db)) Assert.Equal(2, qry.CountRecord());
+        StringBuilder failingQrys = Reply("<root NrRecs=\"2\"><rec QryID=\"3\"><Name>Aux3</Name></rec>" +
+            "<rec QryID=\"A4\"><Name>Aux4</Name></rec></root>");
+        Assert.Equal((int)XmlBase.XmlStatus.EXCEPTION, new XmlQryOnline.Response(m_db).ReadData(failingQrys, failingQrys.Length));
+        using (RemoteQry qry = new RemoteQry(m_db)) Assert.Equal(2, qry.CountRecord());
     }
 
     [Fact]
@@ -285,6 +329,16 @@
     [Fact]
     public void ReplyWithOnlyAnErrorOnItsRootFailsAndLeavesTheTable()
     {
+        // CPag and MPag are created and filled too, so that their error status below cannot come
+        // from a missing table.
+        using (CPag cpag = new CPag(m_db)) Assert.True(cpag.Create());
+        StringBuilder goodCPag = Reply("<root NrRecs=\"1\"><rec cod=\"30\" DPag=\"30\">30 dias</rec></root>");
+        Assert.True(new XmlCPag.Response(m_db).ReadData(goodCPag, goodCPag.Length) >= 0);
+        using (MPag mpag = new MPag(m_db)) Assert.True(mpag.Create());
+        StringBuilder goodMPag = Reply("<root NrRecs=\"2\"><TAB><rec cod=\"1\" TpCodCC=\"0\">Numerário</rec>" +
+            "<rec cod=\"2\" TpCodCC=\"1025\">Multibanco</rec></TAB></root>");
+        Assert.True(new XmlMPag.Response(m_db).ReadData(goodMPag, goodMPag.Length) >= 0);
+
         using (MExp mexp = new MExp(m_db)) Assert.True(mexp.Create());
         // One good row is loaded first, so the later error replies are checked against a table
         // that is not empty.
@@ -297,12 +351,28 @@
         Assert.Equal((int)XmlBase.XmlStatus.EXCEPTION, new XmlMExp.Response(m_db).ReadData(bad, bad.Length));
         using (MExp mexp = new MExp(m_db)) Assert.Equal(1, mexp.CountRecord());
         // A self-closing root with the error attribute is an error too, not an empty table.
-        foreach (XmlResponse resp in new XmlResponse[] { new XmlMExp.Response(m_db), new XmlCPag.Response(m_db), new XmlMPag.Response(m_db) })
-        {
-            // The self-closing error root is checked on three response types through their shared
-            // XmlResponse base.
-            StringBuilder empty = new StringBuilder(Declaration + "<root err=\"-1\"/>");
-            Assert.Equal((int)XmlBase.XmlStatus.EXCEPTION, resp.ReadData(empty, empty.Length));
+        foreach (string error in new string[] { "<root err=\"-1\"/>", "<root err=\"-1\">Serviço indisponível</root>" })
+        {
+            foreach (XmlResponse resp in new XmlResponse[] { new XmlMExp.Response(m_db), new XmlCPag.Response(m_db), new XmlMPag.Response(m_db) })
+            {
+                // Both error roots are checked on three response types through their shared
+                // XmlResponse base.
+                StringBuilder reply = Reply(error);
+                Assert.Equal((int)XmlBase.XmlStatus.EXCEPTION, resp.ReadData(reply, reply.Length));
+            }
+
+            // The rows of the good replies are still there after each form of the error.
+            using (MExp mexp = new MExp(m_db)) Assert.Equal(1, mexp.CountRecord());
+            using (CPag cpag = new CPag(m_db))
+            {
+                Assert.Equal(1, cpag.CountRecord());
+                Assert.Equal("30 dias", cpag.GetRec(30).Design);
+            }
+            using (MPag mpag = new MPag(m_db))
+            {
+                Assert.Equal(2, mpag.CountRecord());
+                Assert.Equal("Multibanco", mpag.GetRec(2).Design);
+            }
         }
 
         // The customer's export reason is read from the table that was left.
